The in-memory data engine for the tests forgets its schema each time it is started. A second start in the same process leaves only the types and classes named in that last call, so tests relying on an earlier start lose theirs, depending on which ran last. Starts should add up: everything asked for so far stays available, a repeated name stays one entry with the same id, and simultaneous starts must not lose each other's names.

Start builds a fresh schema manager on every call, resets it, fills it from typeNames and classNames alone, and then stores it in _loadedSchemas under "DefaultConnector". That store overwrites whatever an earlier call put there. Started is itself a call to Start made from a field initialiser, so the helper has at least two ways in: a test that reads Started, and a test that calls Start with its own names. I know both are used, one by the web API controller tests and one by the service tests of another project. Whether the two ever meet in one process still has to be checked, but nothing in the helper prevents it, and the outcome then hangs on initialisation order.

Take Started first, with its nine classes, and then Start(new[] { "SPSTypeX" }, "SPSUserClassBase", "SPSClassX"). Today the engine ends up with one type and two classes: SPSActivityClassBase and the other earlier ones are gone, and SPSUserClassBase has a new Guid. With the change the second call leaves one type and ten classes, and SPSUserClassBase keeps the id from the first call. In the opposite order today, SPSTypeX and SPSClassX vanish; afterwards the same ten classes and one type are there.

The obvious alternative is to fetch the manager already in _loadedSchemas and add to it. I prefer to remember the names and rebuild. The manager is then still filled completely before it is published, so a test querying the engine during a second start never meets a half-extended schema. It also spares me from relying on how AddClass treats a name it already holds, which I would have to check. Since rebuilding would otherwise hand out new ids, I keep the Guid beside each name.

Where the remembered names live matters. If they were static fields of HostedDataEngine, touching them inside Start would force the initialiser of Started to run, and a project that only calls Start would get the nine default classes too. A small nested class has its own initialisation, so a lone call with its own names still yields just those names. It also means that a thread holding the lock does not wait for the outer initialiser, which itself calls Start and needs the same lock.

The lock has to span both the remembering and the loading. If it covered only the names, a thread that built the smaller schema could publish it after the one that built the larger. Start keeps its signature and still returns true, and the existing body becomes a private Load that works from the remembered names. One side effect is that a name given twice within a single call is now entered once instead of being added twice. Names are compared exactly, so two spellings that differ in case remain two entries, as they are now.

A test should start the engine twice with overlapping class names and pin down that the classes of both calls can be found, in either order, and that the shared one has the same id after the second start. A single start with its own names should still give only those. The summary comment gains a sentence saying that later starts add to earlier ones, because a reader would otherwise have to work that out from the loops.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using talnerex.SPS.DataLayer;
 using talnerex.SPS.DataLayer.Persistence.Connector;
@@ -11,6 +12,7 @@
     /// The web host initialises the data engine from the database before it loads the plug-in. With no SQL Server
     /// here, the classes the helper service looks up by name are put into the engine's schema in memory; every
     /// query the service then sends fails as it would with the database away. 015's tests start it with theirs.
+    /// A later start adds its types and classes to those of the earlier ones.
     /// </summary>
     internal static class HostedDataEngine
     {
@@ -19,7 +21,27 @@
         internal static readonly bool Started = Start(new string[0], "SPSUserClassBase", "SPSAccountClassBase", "SPSCommonClassBase", "SPSAccountClassAD",
             "SPSActivityClassBase", "SPSActivityClassIncident", "SPSActivityClassUnitOfWork", "SPSScCategoryClassBase", "SPSAssetClassBase");
 
+        /// <summary>The names asked for so far, each with its id. Kept apart so that Start does not set off Started.</summary>
+        private static class Known
+        {
+            internal static readonly Dictionary<string, Guid> Types = new Dictionary<string, Guid>();
+            internal static readonly Dictionary<string, Guid> Classes = new Dictionary<string, Guid>();
+        }
+
         internal static bool Start(string[] typeNames, params string[] classNames)
+        {
+            lock (Known.Types)
+            {
+                foreach (var name in typeNames)
+                    if (!Known.Types.ContainsKey(name)) Known.Types.Add(name, Guid.NewGuid());
+                foreach (var name in classNames)
+                    if (!Known.Classes.ContainsKey(name)) Known.Classes.Add(name, Guid.NewGuid());
+                Load();
+            }
+            return true;
+        }
+
+        private static void Load()
         {
             var engine = SPSDataEngine.Instance();
             var connections = typeof(SPSDataEngine).GetField("_connectionManager", Hidden).GetValue(engine);
@@ -31,19 +53,18 @@
             var managerType = typeof(SPSDataEngine).Assembly.GetType("talnerex.SPS.DataLayer.Schema.Internal.SchemaManager");
             var manager = Activator.CreateInstance(managerType, Hidden, null, new object[] { "DefaultConnector", null }, null);
             managerType.GetMethod("ResetSchema", Hidden).Invoke(manager, null);
-            foreach (var name in typeNames)
+            foreach (var known in Known.Types)
             {
                 object types = managerType.GetProperty("ObjectTypes").GetValue(manager);
-                types.GetType().GetMethod("Add", Hidden).Invoke(types, new[] { Activator.CreateInstance(typeof(ObjectType), Hidden, null, new object[] { Guid.NewGuid(), name, manager }, null) });
+                types.GetType().GetMethod("Add", Hidden).Invoke(types, new[] { Activator.CreateInstance(typeof(ObjectType), Hidden, null, new object[] { known.Value, known.Key, manager }, null) });
             }
-            foreach (var name in classNames)
+            foreach (var known in Known.Classes)
             {
-                var objectClass = Activator.CreateInstance(typeof(ObjectClass), Hidden, null, new object[] { Guid.NewGuid(), name, manager }, null);
+                var objectClass = Activator.CreateInstance(typeof(ObjectClass), Hidden, null, new object[] { known.Value, known.Key, manager }, null);
                 managerType.GetMethod("AddClass").Invoke(manager, new[] { objectClass });
             }
             ((IDictionary)typeof(SPSDataEngine).GetField("_loadedSchemas", Hidden).GetValue(engine))["DefaultConnector"] = manager;
             typeof(SPSDataEngine).GetField("_isInitialized", Hidden).SetValue(engine, true);
-            return true;
         }
     }
 }
